The preference editor does not treat a choice outside its candidate lists consistently. An unknown plot, grid or line style name surfaces as a general argument error, a number such as "42" is stored as a style, and an unknown Var2 label style is silently ignored. All of these should be rejected with NotCandidateInputException, leaving the setting unchanged. Existing exact style names must keep working. Whatever text a setting currently shows must be accepted back, including an unlisted thickness, and an unlisted plot style must show its name instead of null. Altering a returned candidate list must not affect what is accepted.

The proxy turns strings picked from candidate lists into widths and styles, and it has a dedicated exception, NotCandidateInputException, for a string that does not belong. Only SetPlotThickness really delivers it. The other setters look as if they do, because each has a handler for FormatException around its conversion, but that handler does not match what the conversion can raise.

The cause is Enum.Parse. For an unknown name it throws ArgumentException, for null ArgumentNullException, and for a number too large for the enum OverflowException. None of these is a FormatException. So SetPlotGridStyle("Dotted") today lets an ArgumentException escape past the handler, and the line that would throw NotCandidateInputException is never reached. SetPlotLineStyle and SetPlotStyle have the same shape and the same hole.

Enum.Parse is also too generous in the other direction. It accepts numeric text without asking whether the number is a member. SetPlotGridStyle("42") succeeds today and leaves the value 42 in gridStyle, which no DashStyle member has. It also trims surrounding spaces and combines comma-separated names, so "Dash, Dot" quietly becomes DashDot, since 1 and 2 combine to 3. None of that is a choice a user can make from a list.

SetVar2LabelStyle fails in a third way. It loops over its candidates, stores a match, and simply falls out of the loop when there is none. SetVar2LabelStyle("Beside") returns normally with the old style still held, so the caller believes the input was taken. Its FormatException handler is dead as well, because comparing strings raises nothing of the kind.

The smallest remedy is to widen each handler to ArgumentException. I decide against it: it leaves "42" accepted, misses the overflow case, and does nothing for the label style. It would also keep five separate conversions that have already drifted apart. What they share is a list of names, the value behind each name, and a rule for refusal, so I put that into one private generic type, CandidateList, with one instance per kind of setting.

The list has to separate what it offers from what it accepts. EnumerateStyle offers Solid, Dash, Dot and DashDot, yet the grid setter takes any DashStyle name, such as DashDotDot. Plot styles have several names for one value, and a caller may probably pass one that is not offered. Narrowing either setter to its offered names could break valid input, so for these two enums the accepted names come from Enum.GetNames. Thickness and the Var2 label style already restrict themselves to their offered names, and for them the two sets are the same.

Matching is exact and case-sensitive through Array.IndexOf, the way thickness already behaves. After the change "Dotted", "42", "Dash, Dot", " Solid", the empty string and null all miss the accepted names and end in NotCandidateInputException. "Solid" and "DashDotDot" still resolve to the same members as before. Null needs no branch of its own, since the search just finds nothing.

Strictness creates one hazard. A setup may hold a value that is not offered, and an editor that shows it and then stores every field would hand the same text back. With a thickness of 2.5, GetPlotThickness gives "2.5" in a culture with a decimal point, and SetPlotThickness("2.5") throws today although nothing has changed. A label style outside the five candidates would gain the same trouble as soon as the silent ignore becomes an error. So the conversion also takes the current value, and text equal to what that value shows returns it untouched. "2.5" is then accepted while 2.5 is held and still refused while 2 is held.

For that promise to hold, the getter and the setter must agree on the text. I therefore route the getters through the same list: it returns the first offered name with an equal value, and otherwise the value's own ToString. For widths, 2 still shows as "2". For dash styles and label styles the result equals the plain ToString used now. Keeping the offered order matters for plot styles, because the first matching candidate is the name that should be shown.

GetPlotStyle is the one getter whose result changes. It uses Array.Find, so a stored style with no offered name gives null, and handing null back raises an argument error. It will give the style's own name instead, as the grid style getter already does for its unlisted values. If a stored number matches no member, the text is that number, and it is accepted only while it is the value held.

The enumerating methods need attention too. EnumerateThickness, EnumerateStyle and EnumeratePlotStyle return the very arrays the object keeps, so a caller that overwrites an element of the thickness array changes what SetPlotThickness accepts. EnumerateVar2LabelStyle already builds a fresh array. I make all four return copies. The preference dialog passes these methods as delegates to its string fields, so string[] with no parameters stays the signature, and a new array per call does not disturb that use.

Since the lists can no longer be changed from outside, they can be static and shared by all instances. The label list is built from var2LabelStyleCandidates, and static initializers run in textual order, so it has to stand after that array. Its names still come from ToString, which keeps the strings it offers identical. Conversion happens once, while the lists are built, and every later call is only a lookup.

For callers the visible difference is the exception type on bad style names, plus an exception where the label style used to ignore input. The dialog's string fields probably handle NotCandidateInputException already, because the thickness setter throws it. It still has to be checked whether anything catches ArgumentException around a style setter. The index check stays first in the plot methods, so a bad axis index is reported before the text is examined. A refused text leaves the setting alone, because the assignment runs only after the conversion returns.

Tests should pin down, for each setter, that every offered name round-trips and that an unknown name, null and numeric text throw NotCandidateInputException with the getter unchanged afterwards. "DashDotDot" should still be accepted for grid and line. One case should load a thickness of 2.5, hand the shown text back successfully, then set "2" and expect "2.5" to be refused. Another should load a plot style with no offered name and expect its name rather than null. The last should overwrite an element of each returned array and confirm that a second call, and the setter, are unaffected.

@@ -98,25 +98,31 @@
         private ScalePreferenceEditProxy scaleProxy;
 
         /// <summary>
-        /// SetPlotThickness accepts only a string equal to one of these. GetPlotThickness formats
-        /// the stored float, so a width of 3 comes back as "3" and matches again.
-        /// </summary>
-        private readonly string[] thicknessCandidates = new string[] { "1", "2", "3", "4", "5" };
-        /// <summary>
-        /// GetPlotStyle and SetPlotStyle both pass these names to Enum.Parse for PlotStyle.
-        /// GetPlotStyle shows the first entry, in this order, whose parsed value equals the stored
-        /// style.
-        /// </summary>
-        private readonly string[] plotStyleCandidates = new string[] { "Line", "Dot", "Square", "Diamond", "Triangle", "LineAndDot", "LineAndSquare", "LineAndDiamond", "LineAndTriangle" };
-        /// <summary>
-        /// These are DashStyle member names offered for the grid and line styles; the two style
-        /// setters parse the chosen string with Enum.Parse.
-        /// </summary>
-        private readonly string[] styleCandidates = new string[] { "Solid", "Dash", "Dot", "DashDot" };
-        /// <summary>
-        /// This array is static and shared by every instance. EnumerateVar2LabelStyle turns it into
-        /// strings, and SetVar2LabelStyle compares a string against the same ToString results, so
-        /// an offered name round-trips to its enum value.
+        /// Plot line widths. Only the offered texts are accepted, and a stored width of 3 comes
+        /// back as "3" and matches again.
+        /// </summary>
+        private static readonly CandidateList<float> thicknessCandidates = new CandidateList<float>(
+            new string[] { "1", "2", "3", "4", "5" },
+            text => float.Parse(text));
+        /// <summary>
+        /// Plot styles. Several PlotStyle names can share one value; the first offered name, in
+        /// this order, is the one shown. Every PlotStyle member name is accepted.
+        /// </summary>
+        private static readonly CandidateList<PlotStyle> plotStyleCandidates = new CandidateList<PlotStyle>(
+            new string[] { "Line", "Dot", "Square", "Diamond", "Triangle", "LineAndDot", "LineAndSquare", "LineAndDiamond", "LineAndTriangle" },
+            Enum.GetNames(typeof(PlotStyle)),
+            ParseMemberName<PlotStyle>);
+        /// <summary>
+        /// Dash styles shared by the grid and line settings. Four are offered, but every DashStyle
+        /// member name is accepted.
+        /// </summary>
+        private static readonly CandidateList<DashStyle> styleCandidates = new CandidateList<DashStyle>(
+            new string[] { "Solid", "Dash", "Dot", "DashDot" },
+            Enum.GetNames(typeof(DashStyle)),
+            ParseMemberName<DashStyle>);
+        /// <summary>
+        /// The Var2 label styles on offer, in display order. var2LabelCandidates below takes its
+        /// names from the ToString results of these values.
         /// </summary>
         private static Var2LabelStatus[] var2LabelStyleCandidates = new Var2LabelStatus[] 
                 {
@@ -126,6 +132,13 @@
                     Var2LabelStatus.BesidePlotPointerMerge,
                     Var2LabelStatus.InLinePointer
                 };
+        /// <summary>
+        /// Var2 label styles. Only the offered names are accepted. Static initializers run in
+        /// textual order, so this has to stay below var2LabelStyleCandidates.
+        /// </summary>
+        private static readonly CandidateList<Var2LabelStatus> var2LabelCandidates = new CandidateList<Var2LabelStatus>(
+            Array.ConvertAll(var2LabelStyleCandidates, style => style.ToString()),
+            ParseMemberName<Var2LabelStatus>);
 
         /// <summary>
         /// 構築
@@ -300,9 +313,9 @@
         /// <returns>Plotの線の太さの候補一覧</returns>
         public string[] EnumerateThickness()
         {
-            // Returns the same array instance that SetPlotThickness matches against, not a copy,
-            // so changing its elements changes which strings are accepted.
-            return this.thicknessCandidates;
+            // Returns a copy, so changing its elements does not affect what SetPlotThickness
+            // accepts.
+            return thicknessCandidates.GetOfferedNames();
         }
 
         /// <summary>
@@ -311,9 +324,9 @@
         /// <returns>線スタイルの候補一覧</returns>
         public string[] EnumerateStyle()
         {
-            // Returns the shared instance, like the thickness list; SetPlotGridStyle and
-            // SetPlotLineStyle parse these names into DashStyle.
-            return this.styleCandidates;
+            // Returns a copy, like the thickness list; SetPlotGridStyle and SetPlotLineStyle
+            // turn these names into DashStyle.
+            return styleCandidates.GetOfferedNames();
         }
 
         /// <summary>
@@ -322,9 +335,8 @@
         /// <returns>Plotのスタイルの候補一覧</returns>
         public string[] EnumeratePlotStyle()
         {
-            // Returns the instance GetPlotStyle searches, so its order decides which name is
-            // shown.
-            return this.plotStyleCandidates;
+            // Returns a copy in the order GetPlotStyle searches, which decides the name shown.
+            return plotStyleCandidates.GetOfferedNames();
         }
 
         /// <summary>
@@ -333,14 +345,9 @@
         /// <returns>Var2Labelのスタイルの候補一覧</returns>
         public string[] EnumerateVar2LabelStyle()
         {
-            // A new array is built on each call in var2LabelStyleCandidates order, so callers may
-            // change the result without affecting what SetVar2LabelStyle accepts.
-            string[] ret = new string[var2LabelStyleCandidates.Length];
-            for(int i = 0 ; i < ret.Length ; i ++)
-            {
-                ret[i] = var2LabelStyleCandidates[i].ToString();
-            }
-            return ret;
+            // Returns a copy in var2LabelStyleCandidates order, so callers may change the result
+            // without affecting what SetVar2LabelStyle accepts.
+            return var2LabelCandidates.GetOfferedNames();
         }
 
 
@@ -865,9 +872,9 @@
         public string GetPlotThickness(int yAxisIndex)
         {
             this.ValidateArgument(yAxisIndex);
-            // The stored float is formatted with ToString; for example, a thickness of 2 read from
-            // the setup returns "2", which equals a thickness candidate.
-            return this.plotInfo[yAxisIndex].Thickness.ToString();
+            // A thickness of 2 read from the setup returns the candidate "2"; a width that is not
+            // offered is formatted with ToString.
+            return thicknessCandidates.ToText(this.plotInfo[yAxisIndex].Thickness);
         }
 
         /// <summary>
@@ -896,26 +903,10 @@
         public void SetPlotThickness(int yAxisIndex, string value)
         {
             this.ValidateArgument(yAxisIndex);
-            try
-            {
-                // The value must equal a candidate exactly. "3" stores 3.0, while "3.0", " 3" or
-                // null match nothing and end in NotCandidateInputException.
-                foreach(string candidate in this.thicknessCandidates)
-                {
-                    if(candidate.Equals(value))
-                    {
-                        float result = float.Parse(candidate);
-                        this.plotInfo[yAxisIndex].Thickness = result;
-                        // Returning right after storing means the throw below is reached only when
-                        // no candidate matched.
-                        return;
-                    }
-                }
-            }
-            catch(FormatException)
-            {
-            }
-            throw new NotCandidateInputException();
+            // The value must equal a candidate exactly. "3" stores 3.0, while "3.0", " 3" or null
+            // end in NotCandidateInputException. The text of the width already held, such as one
+            // read from a setup that is not offered, is accepted and changes nothing.
+            this.plotInfo[yAxisIndex].Thickness = thicknessCandidates.FromText(value, this.plotInfo[yAxisIndex].Thickness);
         }
 
         /// <summary>
@@ -923,11 +914,10 @@
         /// </summary>
         public string GetPlotStyle(int yAxisIndex)
         {
-            // After the index check, each candidate is parsed into PlotStyle and compared with the
-            // stored value; Array.Find yields null when none matches.
             this.ValidateArgument(yAxisIndex);
-            // A style has several names; the one among the candidates is shown.
-            return Array.Find(this.plotStyleCandidates, name => Enum.Parse(typeof(PlotStyle), name).Equals(this.plotInfo[yAxisIndex].PlotStyle));
+            // A style has several names; the one among the candidates is shown. A style without an
+            // offered name is shown by its own name.
+            return plotStyleCandidates.ToText(this.plotInfo[yAxisIndex].PlotStyle);
         }
 
         /// <summary>
@@ -936,15 +926,9 @@
         public void SetPlotStyle(int yAxisIndex, string value)
         {
             this.ValidateArgument(yAxisIndex);
-            try
-            {
-                // Enum.Parse with this overload is case-sensitive and accepts any PlotStyle name,
-                // not only the entries in plotStyleCandidates.
-                this.plotInfo[yAxisIndex].PlotStyle = (PlotStyle)Enum.Parse(typeof(PlotStyle), value);
-            }
-            catch(FormatException) {
-                throw new NotCandidateInputException();
-            }
+            // Any PlotStyle name is accepted, not only the offered ones, but it must match exactly.
+            // Numeric text and unknown names end in NotCandidateInputException.
+            this.plotInfo[yAxisIndex].PlotStyle = plotStyleCandidates.FromText(value, this.plotInfo[yAxisIndex].PlotStyle);
         }
 
         /// <summary>
@@ -952,9 +936,9 @@
         /// </summary>
         public string GetPlotGridStyle()
         {
-            // Enum.ToString gives the member name, so a style set from an EnumerateStyle entry
-            // comes back as the same string.
-            return this.gridStyle.ToString();
+            // A style set from an EnumerateStyle entry comes back as the same string; any other
+            // style is shown by its member name.
+            return styleCandidates.ToText(this.gridStyle);
         }
 
         /// <summary>
@@ -962,16 +946,9 @@
         /// </summary>
         public void SetPlotGridStyle(string value)
         {
-            try
-            {
-                // Any DashStyle member name is accepted here, including names not offered by
-                // EnumerateStyle, such as Custom.
-                this.gridStyle = (DashStyle)Enum.Parse(typeof(DashStyle), value);
-            }
-            catch(FormatException)
-            {
-                throw new NotCandidateInputException();
-            }
+            // Any DashStyle member name is accepted here, including names not offered by
+            // EnumerateStyle, such as Custom. Numeric text and unknown names are refused.
+            this.gridStyle = styleCandidates.FromText(value, this.gridStyle);
         }
 
         /// <summary>
@@ -979,7 +956,7 @@
         /// </summary>
         public string GetPlotLineStyle()
         {
-            return this.lineStyle.ToString();
+            return styleCandidates.ToText(this.lineStyle);
         }
 
         /// <summary>
@@ -987,16 +964,9 @@
         /// </summary>
         public void SetPlotLineStyle(string value)
         {
-            try
-            {
-                // This parses the same way as SetPlotGridStyle but into the separate lineStyle
-                // field.
-                this.lineStyle = (DashStyle)Enum.Parse(typeof(DashStyle), value);
-            }
-            catch(FormatException)
-            {
-                throw new NotCandidateInputException();
-            }
+            // This accepts the same names as SetPlotGridStyle but stores into the separate
+            // lineStyle field.
+            this.lineStyle = styleCandidates.FromText(value, this.lineStyle);
         }
 
         /// <summary>
@@ -1004,7 +974,7 @@
         /// </summary>
         public string GetVar2LabelStyle()
         {
-            return this.var2LabelStyle.ToString();
+            return var2LabelCandidates.ToText(this.var2LabelStyle);
         }
 
         /// <summary>
@@ -1012,24 +982,10 @@
         /// </summary>
         public void SetVar2LabelStyle(string value)
         {
-            try
-            {
-                // Compares value with the ToString of each candidate. On a match the style is
-                // stored and the loop stops; with no match, including null, var2LabelStyle keeps
-                // its previous value.
-                foreach(Var2LabelStatus candidate in var2LabelStyleCandidates)
-                {
-                    if(value == candidate.ToString())
-                    {
-                        this.var2LabelStyle = candidate;
-                        break;
-                    }
-                }
-            }
-            catch(FormatException)
-            {
-                throw new NotCandidateInputException();
-            }
+            // Only an offered name, or the name of the style already held, is accepted. Anything
+            // else, including null, ends in NotCandidateInputException and var2LabelStyle keeps
+            // its previous value.
+            this.var2LabelStyle = var2LabelCandidates.FromText(value, this.var2LabelStyle);
         }
 
         /// <summary>
@@ -1102,6 +1058,89 @@
             public Color PlotColor;
             public float Thickness;
             public PlotStyle PlotStyle;
+        }
+
+        /// <summary>
+        /// Converts one enum member name. It is used only while the candidate lists are built, from
+        /// names that are known to be members; user input goes through CandidateList.FromText.
+        /// </summary>
+        private static T ParseMemberName<T>(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// Converts between the texts of a selection field and the values behind them. Offered
+        /// names are those a user can pick. Accepted names are those a setter takes, which can be
+        /// more than the offered ones.
+        /// </summary>
+        private sealed class CandidateList<T> where T : struct
+        {
+            /// <summary>
+            /// Names and values are parallel arrays: the value at an index belongs to the name at
+            /// the same index.
+            /// </summary>
+            private readonly string[] offeredNames;
+            private readonly T[] offeredValues;
+            private readonly string[] acceptedNames;
+            private readonly T[] acceptedValues;
+
+            /// <summary>
+            /// Creates a list that accepts exactly the names it offers.
+            /// </summary>
+            public CandidateList(string[] offeredNames, Converter<string, T> convert)
+                : this(offeredNames, offeredNames, convert)
+            {
+            }
+
+            /// <summary>
+            /// Creates a list that accepts other names than it offers. acceptedNames should
+            /// contain every offered name.
+            /// </summary>
+            public CandidateList(string[] offeredNames, string[] acceptedNames, Converter<string, T> convert)
+            {
+                this.offeredNames = offeredNames;
+                this.offeredValues = Array.ConvertAll(offeredNames, convert);
+                this.acceptedNames = acceptedNames;
+                this.acceptedValues = Array.ConvertAll(acceptedNames, convert);
+            }
+
+            /// <summary>
+            /// Returns the names to show, as a new array on each call.
+            /// </summary>
+            public string[] GetOfferedNames()
+            {
+                return (string[])this.offeredNames.Clone();
+            }
+
+            /// <summary>
+            /// Returns the first offered name whose value equals the given one, or the value's own
+            /// text when it is not on offer.
+            /// </summary>
+            public string ToText(T value)
+            {
+                int index = Array.IndexOf(this.offeredValues, value);
+                return index < 0 ? value.ToString() : this.offeredNames[index];
+            }
+
+            /// <summary>
+            /// Returns the value for an accepted name. The text shown for the current value is
+            /// accepted too, so a field holding an unlisted value can be stored again unchanged.
+            /// </summary>
+            public T FromText(string text, T current)
+            {
+                // The match is exact and case-sensitive; null is simply not found.
+                int index = Array.IndexOf(this.acceptedNames, text);
+                if(0 <= index)
+                {
+                    return this.acceptedValues[index];
+                }
+                if(this.ToText(current).Equals(text))
+                {
+                    return current;
+                }
+                throw new NotCandidateInputException();
+            }
         }
 
         /// <summary>
